Code that packs values has to supply a large enough byte array, yet nothing tells it how many bytes a value will take. Callers must work the number out by hand and repeat it wherever they allocate a buffer, so a changed bit layout can silently leave an array too short.

Make the packed size available up front, without packing anything: fixed sizes for the fixed-size formats, the exact size of a variable-length integer plus its upper limit, and the size of a point for given bits per axis. Packed bytes, returned indices and existing calls must stay unchanged.

The packing methods share one contract: the caller hands in an array and a start index, and gets back the next index. That index is the only place where the size of a value shows up, and it arrives after the bytes are written. Whoever allocates the array needs the number earlier, so today it has to be derived by reading the implementation and typed in as a literal.

The knowledge does exist, but as private detail. The custom-bits PackPoint computes packSize by rounding the sum of the three bit counts up to whole bytes, and the matching UnpackPoint repeats the same expression. The large, medium and small point methods pass a bare 6, 4 and 3. PackVarInt discovers its length only as its loop runs, and the limit of 5 is a literal in both the packing and the unpacking loop.

The point layout shows why this matters. The network tests pack a ball position with 14, 8 and 10 bits, which is 32 bits and therefore 4 bytes. If somebody widens the layout to 14, 9 and 10 bits, the sum becomes 33 and packSize becomes 5. PackPoint moves to five bytes on its own, while a buffer allocated with a hand-written 4 does not, and the fifth write runs past the end of the array.

I want the sizes to live next to the packers and, wherever a packer computes or hard-codes a size, I want it to use the same definition. A published number that merely happens to match the implementation would be a second copy, with the same drift I am trying to remove. So the point methods and the variable-length integer methods take their sizes from the new members instead of keeping their own arithmetic.

Formats that always take the same space become public constants. A constant suits them because it can be used in an array size or added to other constants, so a message can state its length as a sum. Composite formats are written as sums too: Vector3Size is DirectionSize plus FloatSize, which gives 5, and SmallVector3Size is MediumDirectionSize plus SmallFloatSize, which gives 3. That keeps the reason for each number readable.

Public constants are copied into assemblies that reference them, so changing one later would require rebuilding those assemblies. I accept that here, because these numbers describe the packed layout itself. Changing one means both ends of a connection have to change anyway, and a static readonly field would only give up the use in constant expressions.

Two formats depend on their input and need methods. PointSize takes the three bit counts and returns exactly the rounding that both custom-bits point methods perform now; I move the expression as it stands rather than rewrite it in integer arithmetic, so there is nothing to argue about. With 10, 10 and 10 bits it gives 30 / 8, or 3.75, rounded up to 4. Both methods then ask PointSize, and packing and unpacking cannot disagree about how far the index advances.

VarIntSize counts groups of seven bits. It starts at one, because zero still takes a byte, and adds one for each shift that leaves something behind. The value 127 gives 1 and 128 gives 2. For uint.MaxValue, four shifts leave four bits standing and the fifth leaves none, so the answer is 5, which is also MaxVarIntSize. A caller who has the value can ask for the exact size, and one who allocates before knowing it can use the maximum.

PackVarInt then takes its length from VarIntSize. Take 300: the present loop writes 0xAC, because the low seven bits are 0x2C and a remainder of 2 sets the continuation bit, then writes 0x02 and breaks. Under the new loop the size is 2, the first byte gets the continuation bit because it is not the last one, and the second does not. The bytes are again 0xAC and 0x02, and the index advances by two.

The warning at the end of PackVarInt goes away with this. It fires only if the counter reaches 5, but a uint has 32 bits and five groups cover 35, so the value is always zero by the fifth group and the break always comes first. No input reaches that message, so nobody loses a diagnostic, and keeping it beside a loop bounded by the computed size would suggest a failure that cannot happen.

The warning in UnpackVarInt is a different matter and has to stay. Incoming bytes can be malformed: five in a row with the high bit set run the loop to its end without a break, and then the message is the only sign of trouble. I replace just the two literals with MaxVarIntSize, which has the same value, so the number of bytes read and the condition for warning are what they are now.

I considered offering a dry run instead, packing into a scratch array and reading the returned index. It needs no new arithmetic, but it needs a scratch array that is itself large enough, which is the original question again. I also considered having the packers check the remaining space. That reports the mistake at the moment of writing, whereas the need is to know the size before the array exists, so it solves something else.

Some things deliberately stay out. The point overload that receives a byte count needs no size member, since the caller already holds the answer. I also add no validation to PointSize: bit counts that make no sense for the packer produce the same packSize as before, and deciding which layouts to reject is a separate question. Three zero bit counts give zero bytes, exactly as the present expression does.

Tests should tie each size to what its packer does. For every constant, packing from index 0 and comparing the returned index with the constant is enough, and it also guards the sums behind the vector formats, which the compiler cannot check against the methods. For VarIntSize I would cover 0, 127, 128, 300 and uint.MaxValue, comparing size, bytes and round trip. For PointSize, the 14, 8 and 10 layout should give 4 and an 11, 11 and 11 layout should give 5, and both should equal the index returned by PackPoint and UnpackPoint.

@@ -5,6 +5,65 @@
 {
     public static class BytePacker
     {
+        #region PACKED SIZE
+        /// <summary>Bytes used by PackShort.</summary>
+        public const int ShortSize = 2;
+        /// <summary>Bytes used by PackSemiInt.</summary>
+        public const int SemiIntSize = 3;
+        /// <summary>Bytes used by PackInt.</summary>
+        public const int IntSize = 2 * ShortSize;
+        /// <summary>Bytes used by PackLong.</summary>
+        public const int LongSize = 2 * IntSize;
+        /// <summary>Most bytes PackVarInt can use. See VarIntSize for the exact number.</summary>
+        public const int MaxVarIntSize = 5;
+        /// <summary>Bytes used by PackSmallFloat.</summary>
+        public const int SmallFloatSize = 1;
+        /// <summary>Bytes used by PackFloat.</summary>
+        public const int FloatSize = ShortSize;
+        /// <summary>Bytes used by PackLargePoint.</summary>
+        public const int LargePointSize = 6;
+        /// <summary>Bytes used by PackMediumPoint.</summary>
+        public const int MediumPointSize = 4;
+        /// <summary>Bytes used by PackSmallPoint.</summary>
+        public const int SmallPointSize = 3;
+        /// <summary>Bytes used by PackDirection.</summary>
+        public const int DirectionSize = SemiIntSize;
+        /// <summary>Bytes used by PackMediumDirection.</summary>
+        public const int MediumDirectionSize = ShortSize;
+        /// <summary>Bytes used by PackSmallVector3.</summary>
+        public const int SmallVector3Size = MediumDirectionSize + SmallFloatSize;
+        /// <summary>Bytes used by PackVector3.</summary>
+        public const int Vector3Size = DirectionSize + FloatSize;
+
+        /// <summary>
+        /// Returns the number of bytes PackVarInt uses for a value (1 to MaxVarIntSize).
+        /// </summary>
+        /// <param name="p_value">value to be measured</param>
+        /// <returns>size in bytes</returns>
+        public static int VarIntSize(uint p_value)
+        {
+            int size = 1;
+
+            while ((p_value >>= 7) != 0) {
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a point uses when packed with a custom number of bits per axis.
+        /// </summary>
+        /// <param name="p_bitsX">Number of bits for X axis</param>
+        /// <param name="p_bitsY">Number of bits for Y axis</param>
+        /// <param name="p_bitsZ">Number of bits for Z axis</param>
+        /// <returns>size in bytes</returns>
+        public static int PointSize(int p_bitsX, int p_bitsY, int p_bitsZ)
+        {
+            return Mathf.CeilToInt((p_bitsX + p_bitsY + p_bitsZ) / 8f);
+        }
+        #endregion
+
         /// <summary>
         /// Pack a short value and returns the next index in the array to write to.
         /// </summary>
@@ -138,26 +197,19 @@
         /// <returns>next index in the array to pack</returns>
         public static int PackVarInt(byte[] p_bytes, int p_startIdx, uint p_value)
         {
-            int i;
-
-            for (i = 0; i < 5; i++)
+            int size = VarIntSize(p_value);
+
+            for (int i = 1; i <= size; i++)
             {
                 byte b = (byte)(p_value & 0x7f);
 
                 p_value >>= 7;
 
-                if (p_value != 0) {
+                if (i < size) {
                     b |= 0x80; // remaining bits!
                 }
 
                 p_bytes[p_startIdx++] = b;
-
-                if (p_value == 0)
-                    break;
-            }
-
-            if (i == 5) {
-                Debug.LogWarning("[BytePacker::PackVarInt] Number seems to be too big. Something probably went wrong...");
             }
 
             return p_startIdx;
@@ -175,7 +227,7 @@
             p_value = 0;
             int i;
 
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < MaxVarIntSize; i++)
             {
                 uint b = p_bytes[p_startIdx++];
                 p_value |= (uint)((b & 0x7f) << (7 * i));
@@ -184,7 +236,7 @@
                     break;
             }
 
-            if (i == 5) {
+            if (i == MaxVarIntSize) {
 			Debug.LogWarning("[BytePacker::UnpackVarInt] Number seems to be too big. Something probably went wrong...");
 		}
 
@@ -378,32 +430,32 @@
         #region PACK VECTOR3
         public static int PackLargePoint(byte[] p_bytes, int p_startIdx, Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, 6);
+            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, LargePointSize);
         }
 
         public static int UnpackLargePoint(byte[] p_bytes, int p_startIdx, out Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, 6);
+            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, LargePointSize);
         }
 
         public static int PackMediumPoint(byte[] p_bytes, int p_startIdx, Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, 4);
+            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, MediumPointSize);
         }
 
         public static int UnpackMediumPoint(byte[] p_bytes, int p_startIdx, out Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, 4);
+            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, MediumPointSize);
         }
 
         public static int PackSmallPoint(byte[] p_bytes, int p_startIdx, Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, 3);
+            return PackPoint(p_bytes, p_startIdx, p_value, minValue, maxValue, SmallPointSize);
         }
 
         public static int UnpackSmallPoint(byte[] p_bytes, int p_startIdx, out Vector3 p_value, Vector3 minValue, Vector3 maxValue)
         {
-            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, 3);
+            return UnpackPoint(p_bytes, p_startIdx, out p_value, minValue, maxValue, SmallPointSize);
         }
 
         /// <summary>
@@ -472,7 +524,7 @@
 
             ulong packed = (fixedX << (p_bitsY + p_bitsZ)) | (fixedY << p_bitsZ) | fixedZ;
 
-            int packSize = Mathf.CeilToInt((p_bitsX + p_bitsY + p_bitsZ) / 8f);
+            int packSize = PointSize(p_bitsX, p_bitsY, p_bitsZ);
 
             return PackFixedLong(p_bytes, p_startIdx, packed, packSize);
         }
@@ -496,7 +548,7 @@
             int precisionZ = (1 << p_bitsZ);
 
             ulong packed;
-            int packSize = Mathf.CeilToInt((p_bitsX + p_bitsY + p_bitsZ) / 8f);
+            int packSize = PointSize(p_bitsX, p_bitsY, p_bitsZ);
 
             p_startIdx = UnpackFixedLong(p_bytes, p_startIdx, out packed, packSize);
 
